Geometry and layer codes come out of the map tiles as single bytes and are cast straight to TeleGeomType and TeleLayerType. A byte that matches no member becomes an unnamed value with no sign that anything is wrong, and the only guide to which codes belong together is the numeric gaps in the two enums. Code in the map view should be able to ask what general kind a geometry or layer code is, and get a clear answer when the code is not a known one. Existing members, their values and the casts must keep working as they do.

The two enums here mirror bytes found in tile data. The header says it plainly: casting a byte that matches no member gives an unnamed enum value without any error. That is ordinary C# behaviour, and it means a damaged tile, or one from a newer data set, yields a TeleGeomType or TeleLayerType that looks valid to the compiler and means nothing to the code that receives it.

The second half of the need is grouping. The comment on TeleGeomType lists the ranges 1–6, 11, 21–25 and 31–34, and the member names show why: polygons, the road record, texts and marks each have their own block. The grouping is real, but it exists only as a numbering habit. Anyone who wants to know whether a value is some sort of text must spell out five members or repeat the bounds, and each such copy can drift when a member is added.

Take a geometry byte of 23. Today the cast gives 文字Data３, and a reader has to know that it belongs with its four neighbours. With the new lines, TeleCodes.GetGeomKind answers TeleGeomKind.Text. Now take a byte of 7, just past the polygon block. The cast gives a TeleGeomType whose number is 7 and which has no name, and it still does so afterwards. The difference is that GetGeomKind answers Unknown for it, so a caller has something definite to test.

Layers work the same way. A byte of 92 is 轻轨３, and GetLayerKind answers UrbanRail. A byte of 100 falls between 轻轨４ at 93 and 磁悬浮１ at 110. It casts without complaint to an unnamed TeleLayerType, and GetLayerKind returns Unknown, because 100 is inside none of the ranges and matches no case in the switch.

I consider Enum.IsDefined first, since it is the standard answer to whether a number is a member. It settles only half the question: it tells known from unknown but says nothing about polygon against text. It also boxes its argument and looks up the enum's metadata, which is a poor fit for something that may well be asked once per record while a tile is read. Plain comparisons cost almost nothing, and one call answers both questions.

Another route is to add an Unknown member to TeleGeomType and TeleLayerType themselves. I reject that because those enums stand for codes in the data, and a member with no code behind it muddies that. It would not help by itself either, since a cast from 7 would still give 7 and not the new member. Separate kind enums keep the raw code intact, so a caller that meets an unknown value can still see which number it was.

Each kind enum puts Unknown at 0. That makes the default value of a field or array element the cautious one: a kind that nobody has set does not pass for a polygon or a surface layer. The remaining kinds simply count upwards. They are not stored in tiles, so their numbers carry no outside meaning, and the comments on both enums say that they are never read from tile data.

For geometry, range checks are safe because each block is contiguous: PolygonData１ to PolygonData6, 文字Data１ to 文字Data５, and 记号Data１ to 记号Data４, with 道路Data compared on its own. No unnamed number can hide inside one of those ranges. I name the end members in the comparisons rather than writing digits, so the enum remains the only place where the numbers are kept. The digits in those names are partly full-width and partly ASCII, so they have to be copied with care.

For layers I mix ranges with a switch. Administrative boundaries, the numbered roads, the subway lines and the light rail lines are contiguous runs, and a range reads better than fourteen stacked cases. The low codes are interleaved, with 海疆线 and 海岸线 sitting among areas such as 岛 and 绿地公园, so those are listed member by member. 背景道路 is listed too: it is a road by name but its code lies in the 40–41 block, away from the run that ends at 高速道路.

Some placements are judgement. 航道 has the code directly below the numbered roads, yet it is a shipping channel, so it gets Waterway and the road range starts at 细道路1. 磁悬浮１ goes with subway and light rail under UrbanRail, while 铁路 has Railway to itself. 水系 is counted as Surface beside 海域; if a caller ever needs water apart from land, it can still compare the layer code, because the kind replaces nothing.

I give the two methods different names instead of overloading one. In C# the literal 0 converts to any enum type, so a shared name would make a call with a plain 0 ambiguous. I also keep them as ordinary static methods rather than extension methods. The view has a ViewExtension file that already works with arrays of TeleLayerType, and it probably holds extension methods as well; a second set in the same namespace could clash with it. A build of the whole solution should confirm that the three new type names are free.

Nothing that callers rely on moves. TeleLayerType members keep their names and values, so the drawer table that registers an ExtendedRoadDrawer under 地铁５ and the arrays built of TeleLayerType compile and behave as they do now. I deliberately throw nothing for an unknown code. Whether to skip a record, stop reading the tile or draw a fallback belongs to the code that reads or draws, and an exception from a classification call would take that choice away.

The cost is one more thing to maintain: a member added outside the existing ranges comes back as Unknown until the matching method learns about it. That is the safe direction to fail in, but it could puzzle someone, so the comments on both raw enums say that a new member needs a kind too. I also write the layer blocks into the TeleLayerType comment, as TeleGeomType has them already, so the gaps can be checked at a glance. The header gains a sentence pointing to TeleCodes right after its warning about unnamed values.

A test should first walk every member of both raw enums and require a kind other than Unknown, which catches a forgotten member at once. It should then pin the edges: geometry 0, 7, 12, 20, 26, 30 and 35 give Unknown, while 6, 11, 25 and 34 give Polygon, Road, Text and Mark. For layers, 14, 42, 60, 84, 94, 109 and 111 should give Unknown, 50 should give Waterway and 51 Road. Comparing the names of all values 0 to 255 with the Unknown result would cover the full byte range in one loop.

@@ -3,6 +3,7 @@
  * state, label orientation, and geometry and layer codes. TeleViewReader casts the geometry and
  * layer codes from single bytes, and FontPalette uses TextIconType values as its dictionary keys.
  * Casting a byte that matches no member gives an unnamed enum value without any error.
+ * TeleCodes sorts the geometry and layer codes into kinds and answers Unknown for such a value.
  */
 using Microsoft.Xna.Framework;
 
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Values leave gaps (1–6, 11, 21–25, 31–34), and all fit in the single byte that
-    /// ReadTeleGeomType reads.
+    /// ReadTeleGeomType reads. A new member also needs a kind in TeleCodes.GetGeomKind.
     /// </summary>
     public enum TeleGeomType
     {
@@ -61,7 +62,21 @@
     }
 
     /// <summary>
-    /// The highest value is 200, so every code fits in the one byte that ReadTeleLayerType reads.
+    /// What a TeleGeomType holds. These values are never read from tile data.
+    /// </summary>
+    public enum TeleGeomKind
+    {
+        Unknown = 0,
+        Polygon = 1,
+        Road = 2,
+        Text = 3,
+        Mark = 4,
+    }
+
+    /// <summary>
+    /// Values leave gaps (1–13, 40–41, 50–59, 70–83, 90–93, 110, 200). The highest value is 200,
+    /// so every code fits in the one byte that ReadTeleLayerType reads. A new member also needs a
+    /// kind in TeleCodes.GetLayerKind.
     /// </summary>
     public enum TeleLayerType
     {
@@ -113,6 +128,23 @@
     }
 
     /// <summary>
+    /// The group a TeleLayerType belongs to. These values are never read from tile data.
+    /// UrbanRail covers subway, light rail and maglev lines; Railway is 铁路 alone.
+    /// </summary>
+    public enum TeleLayerKind
+    {
+        Unknown = 0,
+        Surface = 1,
+        Coast = 2,
+        Boundary = 3,
+        Road = 4,
+        Railway = 5,
+        Waterway = 6,
+        UrbanRail = 7,
+        Mark = 8,
+    }
+
+    /// <summary>
     /// Values run from 0 to 51072, so several need more than one byte, and the road entries at 0–10
     /// share no range with the others.
     /// </summary>
@@ -176,4 +208,73 @@
         public const int LEFT_MARGIN = 20;
         public const int BOTTOM_MARGIN = 20;
     }
+
+    /// <summary>
+    /// Sorts raw tile codes into kinds. A value that matches no member of its enum gives Unknown;
+    /// nothing is thrown, so the caller decides what to do with it.
+    /// </summary>
+    public static class TeleCodes
+    {
+        public static TeleGeomKind GetGeomKind(TeleGeomType type)
+        {
+            if (type >= TeleGeomType.PolygonData１ && type <= TeleGeomType.PolygonData6)
+            {
+                return TeleGeomKind.Polygon;
+            }
+            if (type == TeleGeomType.道路Data)
+            {
+                return TeleGeomKind.Road;
+            }
+            if (type >= TeleGeomType.文字Data１ && type <= TeleGeomType.文字Data５)
+            {
+                return TeleGeomKind.Text;
+            }
+            if (type >= TeleGeomType.记号Data１ && type <= TeleGeomType.记号Data４)
+            {
+                return TeleGeomKind.Mark;
+            }
+            return TeleGeomKind.Unknown;
+        }
+
+        public static TeleLayerKind GetLayerKind(TeleLayerType type)
+        {
+            if (type >= TeleLayerType.行政界_国界 && type <= TeleLayerType.行政界_县)
+            {
+                return TeleLayerKind.Boundary;
+            }
+            if (type >= TeleLayerType.细道路1 && type <= TeleLayerType.高速道路)
+            {
+                return TeleLayerKind.Road;
+            }
+            if ((type >= TeleLayerType.地铁１ && type <= TeleLayerType.地铁１４)
+                || (type >= TeleLayerType.轻轨１ && type <= TeleLayerType.轻轨４))
+            {
+                return TeleLayerKind.UrbanRail;
+            }
+            switch (type)
+            {
+                case TeleLayerType.海域:
+                case TeleLayerType.省级行政面:
+                case TeleLayerType.岛:
+                case TeleLayerType.绿地公园:
+                case TeleLayerType.水系:
+                    return TeleLayerKind.Surface;
+                case TeleLayerType.海疆线:
+                case TeleLayerType.海岸线:
+                    return TeleLayerKind.Coast;
+                case TeleLayerType.背景道路:
+                    return TeleLayerKind.Road;
+                case TeleLayerType.铁路:
+                    return TeleLayerKind.Railway;
+                case TeleLayerType.航道:
+                    return TeleLayerKind.Waterway;
+                case TeleLayerType.磁悬浮１:
+                    return TeleLayerKind.UrbanRail;
+                case TeleLayerType.标记:
+                    return TeleLayerKind.Mark;
+                default:
+                    return TeleLayerKind.Unknown;
+            }
+        }
+    }
 }
